When a bundle is downloaded again, the copy already at its target path is deleted before the request is even sent. A dropped connection, a server error or an app kill therefore leaves nothing, or half a bundle, where a working one used to be.

The existing bundle should stay usable until its replacement has arrived completely. A failed download should leave the previous copy in place and no partial file behind, and a replacement cut short should be repaired the next time that bundle is loaded. If a finished download cannot be put in place, report it as a load failure like any other.

The trouble sits in the order of work inside DoLoad. It works out the target path, deletes whatever file is there, and opens a DownloadHandlerFile on that same path before calling SendWebRequest. From that moment the only copy of the bundle is the one still coming over the wire. Nothing that happens later can bring the old one back.

Take the example the comment already gives, assetPath "ui/main.ab", and suppose a good 4 MB copy exists under _streamingAssets. The connection drops after 1 MB. Today the 4 MB file is gone before the first byte arrives, and the target path holds whatever the handler has written so far. Completed sees a non-empty error, logs it and calls _onLoadFail, but neither it nor the disposal that follows touches the file. The pack is told about the failure, yet the damaged file keeps the name of a real bundle.

That last part is the worst of it. A missing file is easy to notice, while a truncated one passes any check that only asks whether the path exists. I do not know how the rest of the program decides that a bundle is present, but an existence check is probably involved somewhere, so the target path should only ever name a whole file.

So the download goes to a side file next to the target, and the target changes only after the request has finished without an error. For the same example the handler writes ui/main.ab.download. When the connection drops, Completed disposes the request, the side file is deleted, _onLoadFail runs, and ui/main.ab is still the 4 MB copy it was before. When the download succeeds, the side file takes the target name and _onLoadDone runs as it does now.

DownloadHandlerFile has a removeFileOnAbort option that looks like a cheaper answer. It would clear up the partial file in some cases, but the previous copy would still be deleted up front, and a killed process would still leave a fragment under the real name. It deals with the litter and not with the loss, so I leave it alone.

Putting the new file in place needs some care, because File.Move refuses to overwrite an existing destination. Deleting the target and then moving would work most of the time, but a move that fails after the delete loses the old copy again, only in a smaller window. File.Replace exists for this purpose, but it demands that the target already exists, so a first download would need its own branch, and I am less sure of its behaviour on every platform Unity ships to. Two plain renames inside one directory are easier to trust.

The swap therefore renames the target to ui/main.ab.backup if there is one, then renames the side file to ui/main.ab. All three names share a directory, so these are renames and not copies, and neither step should expose a half-written file at the target. If either rename throws, the error is logged with the message format DoLoad already uses, and the result is a failure.

What happens to the backup depends only on whether the target exists. If it does, the backup is surplus and can be deleted. If it does not, the backup is the best copy available and goes back to the target name. That single rule is right after a successful swap, after a failed one, and at the start of a later load when an earlier run was killed between the two renames. One helper can serve all three, which is better than three slightly different pieces of recovery code.

The interrupted case deserves its own look. If the process dies between the renames, the disk holds ui/main.ab.backup and ui/main.ab.download but no ui/main.ab. The next DoLoad for that bundle restores the backup to ui/main.ab, deletes the stale side file and begins the download from scratch. If that download then fails as well, the old bundle is still in place. Until that next load the target is absent, which is a much smaller gap than the present one.

Completed has to change its order too. At present it calls the outcome methods first and disposes the request afterwards, with a comment explaining that the callbacks do not need the request. Renaming or deleting a file that the download handler may still hold open is risky, particularly on Windows, so the request must go first. I record whether the download succeeded in a local flag, dispose, and only then swap or clean up and report. The outcome methods rely on the stored path and version info, so they lose nothing by running after disposal.

Error handling around the swap needs thought because Completed usually runs from the operation's completed event, where the try block in DoLoad no longer covers it. An exception escaping there would mean the pack hears nothing at all. The swap therefore catches its own exceptions and returns false, and the two cleanup helpers catch and log theirs. A cleanup problem must never stop the pack from getting its answer, nor turn a good download into a failure.

For the pack, the surface is unchanged. It builds a dealer with itself, the version info and a combined path, and calls DoLoad at once, and that line needs no adjustment. The item it receives on success still carries the target path and never the side file. What differs is that a locked target now surfaces after the download instead of before it, still through the same failure report. Whether anything scans the _streamingAssets folder and would trip over the two extra suffixes still has to be checked, though they normally exist only while a load is under way.

Two dealers working on the same asset at once would share one side file. They share the target file today, so this is no new conflict, and giving each dealer a unique name would make leftovers from a killed run impossible to find by path. I prefer fixed suffixes, because recovery depends on knowing exactly where to look.

Tests should pin the disk state as well as the callback. With an existing target and a failing URL, the old bytes must survive, no .download file may remain, and exactly one failure should be reported. With a good URL, the target must hold the new bytes and no .backup may remain. A third case should start with only a .backup on disk and a failing URL, and expect the backup's contents at the target afterwards. A first download with no earlier copy should succeed without a backup ever being created.

@@ -1,9 +1,10 @@
 /*
- * Downloads one asset bundle from a URL straight into a file under the app's persistent data
- * folder, then reports the outcome to the owning ALAutoExpandPack. DoLoad prepares the target path
- * and starts the request. Completed runs once the request finishes and routes to _onLoadDone or
- * _onLoadFail before disposing the request. Success hands the pack an item pointing at the written
- * file, and any failure reports the URL as an autoExpand_error.
+ * Downloads one asset bundle from a URL into a file under the app's persistent data folder, then
+ * reports the outcome to the owning ALAutoExpandPack. DoLoad prepares the paths and starts the
+ * request, which writes to a side file. Completed runs once the request finishes, disposes it,
+ * swaps the side file into the target path and routes to _onLoadDone or _onLoadFail. Success hands
+ * the pack an item pointing at the target file, and any failure reports the URL as an
+ * autoExpand_error and leaves the previous target file in place.
  */
 using System;
 using GarvaFen;
@@ -15,6 +16,13 @@
 {
     public class ALExpandDealer
     {
+        /// <summary>
+        /// Suffixes of the files kept beside the target: the running download, and the previous
+        /// copy while it is being replaced. They are fixed so a later run can find leftovers.
+        /// </summary>
+        const string DOWNLOAD_SUFFIX = ".download";
+        const string BACKUP_SUFFIX = ".backup";
+
         string _m_sURL;
 
         private UnityWebRequest _m_wwwObj;
@@ -26,6 +34,8 @@
         /// </summary>
         static string g_tempbaseUrl;
         private string _m_targetFilePath;
+        private string _m_downloadFilePath;
+        private string _m_backupFilePath;
 
         public ALExpandDealer(ALAutoExpandPack _autoExpandPack, ALAssetBundleVersionInfo _abVersionInfo, string _url)
         {
@@ -53,19 +63,23 @@
                 // "ui/main.ab" becomes <persistentDataPath>/_streamingAssets/ui/main.ab; this
                 // stored path is what _onLoadDone later hands to the pack.
                 _m_targetFilePath = Path.Combine(g_tempbaseUrl, _m_abVersionInfo.assetPath);
+                _m_downloadFilePath = _m_targetFilePath + DOWNLOAD_SUFFIX;
+                _m_backupFilePath = _m_targetFilePath + BACKUP_SUFFIX;
                 string tempDirectry = Path.GetDirectoryName(_m_targetFilePath);
                 if (!Directory.Exists(tempDirectry))
                 {
                     Directory.CreateDirectory(tempDirectry);
                 }
-                // An existing file at the target is removed first so the file handler writes the
-                // download from scratch.
-                if (File.Exists(_m_targetFilePath))
-                {
-                    File.Delete(_m_targetFilePath);
-                }
-
-                DownloadHandlerFile downloadHandle = new DownloadHandlerFile(_m_targetFilePath);
+                // A swap cut short in an earlier run is settled first. The target itself stays
+                // untouched until the download is complete; only a leftover side file is removed,
+                // so the file handler writes the download from scratch.
+                _settleBackupFile();
+                if (File.Exists(_m_downloadFilePath))
+                {
+                    File.Delete(_m_downloadFilePath);
+                }
+
+                DownloadHandlerFile downloadHandle = new DownloadHandlerFile(_m_downloadFilePath);
                 _m_wwwObj.downloadHandler = downloadHandle;
 
                 UnityWebRequestAsyncOperation operation = _m_wwwObj.SendWebRequest();
@@ -91,12 +105,14 @@
                     _m_wwwObj = null;
                 }
 
+                _discardDownloadFile();
                 _onLoadFail();
             }
         }
 
         private void Completed(AsyncOperation _asyncOp)
         {
+            bool isDownloaded = false;
             // A callback that arrives with no request, or with one that is not finished, is
             // treated as a failure.
             if (_m_wwwObj != null && _m_wwwObj.isDone)
@@ -104,26 +120,103 @@
                 if (!string.IsNullOrEmpty(_m_wwwObj.error))
                 {
                     Debug.LogError(_m_wwwObj.error);
-                    _onLoadFail();
                 }
                 else
                 {
-                    _onLoadDone();
+                    isDownloaded = true;
                 }
             }
             else
             {
                 string sError = "资源展开出现异常情况：下载回调执行，但是webRequest 等于null 或者 webRequest.isDone = false";
                 Debug.LogError(sError);
-                _onLoadFail();
-            }
-
-            // Disposal comes after the outcome callbacks, which use only the stored target path
-            // and version info, not the request.
+            }
+
+            // Disposal comes before the files are moved or deleted, so the file handler no longer
+            // holds the side file. The outcome callbacks use only the stored target path and
+            // version info, not the request.
             if (_m_wwwObj != null)
             {
                 _m_wwwObj.Dispose();
                 _m_wwwObj = null;
+            }
+
+            if (isDownloaded && _replaceTargetFile())
+            {
+                _onLoadDone();
+            }
+            else
+            {
+                _discardDownloadFile();
+                _onLoadFail();
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished download to the target path. Returns false if that fails, with the
+        /// previous copy put back.
+        /// </summary>
+        private bool _replaceTargetFile()
+        {
+            bool isReplaced = false;
+            try
+            {
+                // File.Move does not overwrite, so the previous copy steps aside first.
+                if (File.Exists(_m_targetFilePath))
+                {
+                    File.Move(_m_targetFilePath, _m_backupFilePath);
+                }
+                File.Move(_m_downloadFilePath, _m_targetFilePath);
+                isReplaced = true;
+            }
+            catch (System.Exception _exception)
+            {
+                Debug.LogErrorFormat("下载错误: {0}", _exception.Message);
+            }
+
+            _settleBackupFile();
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Deletes the backup if the target exists, otherwise restores the target from it.
+        /// </summary>
+        private void _settleBackupFile()
+        {
+            try
+            {
+                if (!File.Exists(_m_backupFilePath))
+                {
+                    return;
+                }
+
+                if (File.Exists(_m_targetFilePath))
+                {
+                    File.Delete(_m_backupFilePath);
+                }
+                else
+                {
+                    File.Move(_m_backupFilePath, _m_targetFilePath);
+                }
+            }
+            catch (System.Exception _exception)
+            {
+                Debug.LogErrorFormat("下载错误: {0}", _exception.Message);
+            }
+        }
+
+        private void _discardDownloadFile()
+        {
+            try
+            {
+                if (File.Exists(_m_downloadFilePath))
+                {
+                    File.Delete(_m_downloadFilePath);
+                }
+            }
+            catch (System.Exception _exception)
+            {
+                Debug.LogErrorFormat("下载错误: {0}", _exception.Message);
             }
         }
 
